When the flame skill cannot be applied to a unit, it either says almost nothing or fails halfway. A level that points at a projectile missing from the game data leaves the unit partly converted. A unit that fires no projectiles ignores the skill silently. A skill object without a parent crashes, and the one existing error names neither unit nor level.

Each of these cases should produce a clear console message. So should an attack value that cannot be applied and a reversed area range. A missing projectile must leave the unit as it was. Correctly configured skills must behave as today.

Init has one diagnostic, the text "Should have an Unit AI", and it covers only one of the ways this setup can go wrong. It does not say which skill object, which unit or which level was involved, so with several units in a scene it is hardly actionable. The other failures are silent, or they surface as an exception some distance from the cause.

The worst one is the projectile lookup. The result of ProjectileModel.Get goes straight into projectileStatsVO.Projectile, and the attack type, multiplier and range follow it. Nothing looks at the result until PrefabAssetId is read for the preload. By then the emission handler is attached, the skill's own amount is set and the shared stats are overwritten. If Get returns null for an unknown id, which is probably how it reports one, the unit is left as an area attacker with no projectile, and the console shows a bare null reference.

Take level 2 with a ProjectileId of 40 that is absent from the data, and an AttackValue of 15. Under the present lines the amount becomes -15, Projectile becomes null, AttackType becomes AOE, and the preload line then throws. Under the new lines the lookup comes first and gives null. One error names the unit, id 40 and level 2, and Init returns with the handler unattached, the amount untouched and the stats as they were.

I considered putting a null check just before the preload, since that is where the exception appears. It would hide the crash but keep the half-converted unit, which is harder to diagnose than the crash. Restoring the old values afterwards would mean remembering each field and unsubscribing the handler. Looking the projectile up before touching anything is simpler, and it needs no undo. I keep the result in a local and assign that later, so the lookup still happens once. If Get throws instead of returning null, the exception now also arrives before the unit has been changed, which is an improvement too.

A skill object with no parent is the second trap. The search for the unit information calls GetComponentInParent on transform.parent directly, so a skill at the scene root throws before it can reach the error written for exactly this mistake. Treating a missing parent as no unit found sends it down the existing error branch. For a root object called Flame at level 0, the result today is a null reference; afterwards it is an error naming Flame, a parent shown as <no parent>, and level 0.

The third case is a unit whose instancier is not a ProjectileInstancier, or which has no offensive component. Leaving such a unit alone is deliberate, as the comment above the condition says, so I keep that. It deserves a warning and not an error, because the unit is still sound and only the skill is wasted. The inner null check on offensiveComponent repeats what the enclosing condition has already established, so it can go while I am rearranging that block.

Two smaller mismatches also get warnings. If the skill object has no offensive component of its own, the negated AttackValue is dropped without a word. I warn only when that value is not zero, since at zero nothing is lost. The range list is meant to hold min then max, yet values such as 5 and 2 pass through unremarked. I report them and still pass them on in the same order: swapping them would be guessing at what the designer meant, and it would change what the unit gets.

The lookup result is declared with var, because the only thing this code needs from it is that it can be compared with null and assigned to Projectile. Every message passes the skill as the log context, so clicking it in the editor selects the object. The header comment gains a sentence on the missing projectile and one on the warnings, because it currently reads as if the setup always goes through.

Tests should pin down the missing projectile most firmly: one error, no change to the stats, no call to SetAmount and no handler attached. A skill without a parent should log and not throw. A unit that fires no projectiles should give one warning and stay as it was. A range of 5 to 2 should warn and still arrive as 5 then 2, while a range of 2 to 2 should stay quiet. Finally, a valid level should log nothing and end with the same stats as today.

@@ -4,6 +4,10 @@
  * stats. It then re-initializes the unit's ProjectileInstancier with those stats. It also sets
  * this skill's own offensive amount to the negated AttackValue and preloads one pooled instance of
  * the new projectile prefab, all within Init.
+ *
+ * If the level's projectile is not in the game data, an error is logged and the unit keeps the
+ * setup it already has. Other settings that cannot take effect, or that look wrong, are reported
+ * as warnings.
  */
 using Zendenor;
 using System.Collections.Generic;
@@ -28,7 +32,10 @@
 
             // Looks on the parent and its ancestors for the shared unit information; without it
             // only an error is logged.
-            IAISharedInformations unitAI = transform.parent.GetComponentInParent<IAISharedInformations>();
+            // A skill without a parent has nothing to search and ends in that same error.
+            Transform unitTransform = transform.parent;
+            string unitName = unitTransform != null ? unitTransform.name : "<no parent>";
+            IAISharedInformations unitAI = unitTransform != null ? unitTransform.GetComponentInParent<IAISharedInformations>() : null;
             if (unitAI != null)
             {
                 ProjectileStatsVO projectileStatsVO = unitAI.GetProjectileStatsVO();
@@ -38,14 +45,27 @@
                 // left as they were.
                 if (offensiveComponent != null && offensiveComponent.Instancier is ProjectileInstancier)
                 {
-                    if (offensiveComponent != null)
+                    // Looked up before anything is changed, so that a missing projectile leaves the
+                    // unit with the setup it already has.
+                    var projectile = gameDataModel.ProjectileModel.Get(passiveSkillVO.Levels[currentLevel].PassiveSkillStats.ProjectileId);
+                    if (projectile == null)
                     {
-                        offensiveComponent.OnEmission += OffensiveComponent_OnEmission;
+                        Debug.LogError($"Flame skill '{name}' on '{unitName}': no projectile with id " +
+                            $"'{passiveSkillVO.Levels[currentLevel].PassiveSkillStats.ProjectileId}' for level {currentLevel}. " +
+                            "The unit is left unchanged.", this);
+                        return;
                     }
+
+                    offensiveComponent.OnEmission += OffensiveComponent_OnEmission;
                     skillOffensiveComponent = GetComponent<IOffensiveComponent>();
                     if (skillOffensiveComponent != null)
                     {
                         skillOffensiveComponent.SetAmount(0, -PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.AttackValue);
+                    }
+                    else if (PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.AttackValue != 0)
+                    {
+                        Debug.LogWarning($"Flame skill '{name}' on '{unitName}': the skill has no offensive component, " +
+                            $"so the attack value of level {currentLevel} is not applied.", this);
                     }
                     ProjectileInstancier projectileInstance = offensiveComponent.Instancier as ProjectileInstancier;
                     float tmpAOEMultiplier = passiveSkillVO.Levels[currentLevel].PassiveSkillStats.AOEMultiplier;
@@ -53,8 +73,13 @@
                     List<float> tmpAOERange = new List<float>();
                     tmpAOERange.Add(passiveSkillVO.Levels[currentLevel].PassiveSkillStats.AOERangeMin);
                     tmpAOERange.Add(passiveSkillVO.Levels[currentLevel].PassiveSkillStats.AOERangeMax);
+                    if (tmpAOERange[0] > tmpAOERange[1])
+                    {
+                        Debug.LogWarning($"Flame skill '{name}' on '{unitName}': the AOE range of level {currentLevel} " +
+                            $"is reversed (min {tmpAOERange[0]}, max {tmpAOERange[1]}).", this);
+                    }
 
-                    projectileStatsVO.Projectile = gameDataModel.ProjectileModel.Get(passiveSkillVO.Levels[currentLevel].PassiveSkillStats.ProjectileId);
+                    projectileStatsVO.Projectile = projectile;
                     projectileStatsVO.AttackType = AttackType.AOE;
                     projectileStatsVO.AOEMultiplier = tmpAOEMultiplier;
                     projectileStatsVO.AOERange = tmpAOERange;
@@ -67,10 +92,16 @@
                     // first shot.
                     globalResourcesManager.PreloadPoolByResourceId(projectileStatsVO.Projectile.PrefabAssetId, 1, container);
                 }
+                else
+                {
+                    Debug.LogWarning($"Flame skill '{name}' on '{unitName}': the unit does not fire projectiles, " +
+                        $"so level {currentLevel} has no effect.", this);
+                }
             }
             else
             {
-                Debug.LogError("Should have an Unit AI");
+                Debug.LogError($"Flame skill '{name}' should have an Unit AI on its parent '{unitName}' or above it. " +
+                    $"Level {currentLevel} is not applied.", this);
             }
         }
 
